The selected story category is kept as one value for the whole app, but categories come from the server per language. When a user switches language, the category they had picked no longer fits. When they switch back, their earlier choice for that language is gone, because the category picked in the other language has overwritten it. Each language should remember its own category, so returning to a language restores the category chosen there. Users who already have a stored category must keep seeing it after updating. Apps that read the single stored value must keep working.

Today the Category property is a thin wrapper around one key. The getter returns AppSettings.GetValueOrDefault("Category", string.Empty) and the setter writes the same key. Nothing ties the value to DtoLanguage, even though the main page fetches the category list by posting the current DtoLanguage to the server. That page then only honours the stored category if catList.Contains it. So the stored category is really a per-language choice squeezed into one global slot.

The cause of the lost choice is plain. Suppose the language has Id 1 and the user picks "Jokes", so "Category" holds "Jokes". They switch to the language with Id 2 and pick "Animals", so "Category" now holds "Animals". They switch back to Id 1, and Category returns "Animals", which is not in that language's list. The main page's Contains check drops it, and the user has to find "Jokes" again. With the new lines, the same sequence stores "Jokes" under a key for language 1 and "Animals" under a key for language 2. Going back to language 1 then reads "Jokes".

I want the key to depend only on data the file already has, and the language id is the obvious choice. The DtoLanguage setter already treats the id as what decides whether the language changed, through DtoLanguage?.Id != value?.Id. I build the key as "Category_" plus language.Id in a small static helper. The helper returns null when there is no language, so callers have a single place to ask "is there a per-language slot at all".

One approach would be to move the category entirely to the per-language keys and stop using "Category". I am not doing that. Existing installs have their choice stored only under "Category", and that is saved data the app relies on. So the setter keeps writing "Category" exactly as before, and also writes the per-language key when a language is set. The getter first looks at the per-language key, read with a null default so that "never stored" can be told apart from "stored empty". If nothing is there, it falls back to "Category" with string.Empty as before. An upgraded user therefore sees the same category on first launch. A language the user has never picked a category for behaves exactly like today: it gets the last global choice, and the main page's Contains check handles a mismatch as it always has.

Another approach would be to have the DtoLanguage setter copy the remembered category into "Category" whenever LanguageChanged becomes true. That would turn the language setter into a two-key writer with ordering concerns. It would also still lose information the moment the user set a category before switching. Reading through the current language at get time is simpler and always consistent with whatever DtoLanguage currently returns.

I also expose the lookup as a public method that takes a language, and the property getter calls it with the current DtoLanguage. A settings screen could then show what was picked for a language without switching to it first. It costs nothing, since the property needs that code anyway.

For edge cases: when DtoLanguage is null, the helper returns null. The setter then writes only "Category", and the getter goes straight to the fallback, which matches current behaviour. An empty string stored for a language is returned as empty rather than falling back, because only a null read triggers the fallback. UserStoryPage's IsNullOrWhiteSpace check therefore still sees the user's own empty choice. Writing null to the category goes through AddOrUpdateValue the same way the DtoLanguage setter already writes null. The getter then falls back and ends in string.Empty, so callers never get null back. Every Category read now also reads DtoLanguage, and deserializes it when one is stored. That is one more settings read plus a small JSON parse, which is negligible for a preference.

The file's header comment says the store holds one property per key. That is no longer the whole truth for Category, so I extend it to say the category is remembered per language. The LanguageChanged doc comment should note that Category follows the new language once the id changes, because callers that react to the flag now get a possibly different category.

A test should pin down a few things. Setting language Id 1, category "Jokes", then language Id 2, category "Animals", then language Id 1 again reads "Jokes" on a fresh Settings instance. With no language set, setting and reading Category works as before. A value stored only under the plain key, simulating an upgraded install, is still returned when the current language has no entry of its own. The existing checks that a second Settings instance starts with LanguageChanged false and sees the same DeviceId remain unaffected, since neither member changes.

Nothing else in the file needs to change. Property names and types stay the same. The main page, the story page and the tests keep compiling, and they get the same string type back. The only difference callers see is that after a language switch, Category may return the category remembered for that language instead of the last one picked anywhere.

@@ -2,7 +2,8 @@
  * Reads and writes the app's persisted preferences through the Plugin.Settings key-value store,
  * one property per key. Every getter reads the shared store afresh, so values survive restarts and
  * separate Settings instances see the same data. The language is kept as a JSON string and
- * deserialized on each read.
+ * deserialized on each read. The chosen category is remembered per language, so switching the
+ * language and back restores the category picked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,27 @@
         /// <summary>
         /// The DtoLanguage setter sets this to true when the stored language id changes. Nothing
         /// here resets it, so it stays true for this instance until a caller clears it.
+        /// After such a change Category reads the category remembered for the new language.
         /// </summary>
         public bool LanguageChanged;
 
         public Settings()
         {
             settings.Converters.Add(new IsoDateTimeConverter());
+        }
+
+        /// <summary>
+        /// Key under which the category for the given language is kept, or null when there is no
+        /// language. The plain "Category" key is still written on every change and serves as the
+        /// fallback for languages that have no category of their own yet.
+        /// </summary>
+        static string CategoryKeyFor(DtoLanguage language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+            return "Category_" + language.Id;
         }
 
 
@@ -79,12 +95,35 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault("Category", string.Empty);
+                return GetCategoryFor(DtoLanguage);
             }
             set
             {
                 AppSettings.AddOrUpdateValue("Category", value);
+                string key = CategoryKeyFor(DtoLanguage);
+                if (key != null)
+                {
+                    AppSettings.AddOrUpdateValue(key, value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Category remembered for the given language. When that language has none stored, or
+        /// no language is given, the last category chosen in any language is returned.
+        /// </summary>
+        public string GetCategoryFor(DtoLanguage language)
+        {
+            string key = CategoryKeyFor(language);
+            if (key != null)
+            {
+                string category = AppSettings.GetValueOrDefault(key, null);
+                if (category != null)
+                {
+                    return category;
+                }
+            }
+            return AppSettings.GetValueOrDefault("Category", string.Empty);
         }
 
         public bool AdminEnabled
